The reward popup has three prize rows in its prefab, but the code that fills them is written out three times, and the outer panel's size is worked out from the raw length of the prize list rather than from the rows actually shown. With four or more prizes only three rows appear, yet the panel grows as if every prize had a row, which leaves empty space below the list. With an empty list the panel shrinks by one row. Size the panel from the rows really displayed, and fill all rows through one shared path so they cannot drift apart.

Today `Start` finds twelve controls by name, three panels plus a name label, an icon sprite and a debris backdrop for each of three rows, and keeps each in its own field. It then runs three nearly identical blocks, guarded by `prizeList.Count >= 1`, `>= 2` and `>= 3`. Each block makes its row visible and writes the "{0}x{1}" name text. It sets the icon and the name colour, shows the debris backdrop for `StarDebri` or `Debri`, moves the row down unless it is row 1, stretches `ListPanel` to end 20 units below the row, and calls `IsJiaShuMa`.

The blocks differ only in the row index and in how far the row moves. Row 1 stays where the prefab puts it. Row 2 moves by `ItemPanel2.Height + 30`. Row 3 moves by `(ItemPanel3.Height + 30) * 2`. That is one rule, where row i (counting from zero) moves i pitches of its own height plus 30, written out three times by hand. Any later fix to one block, such as a new object type needing the backdrop, has to be copied into the other two.

The real fault is the last line of `Start`: `root.Height = root.Height + (ItemPanel3.Height + 30) * (prizeList.Count - 1)`. The rows stop at three, but this uses the full count. With a row height of 80 and five prizes, the three visible rows need (80 + 30) × 2 = 220 extra units. The panel grows by (80 + 30) × 4 = 440, which leaves 220 units of empty panel below `ListPanel`. With an empty list, which `Create` accepts because it checks only `showFlag`, the factor is −1. The panel then shrinks by 110 even though no row was shown and `ListPanel` was never touched.

I want one number, the count of rows actually shown, which is the smaller of `prizeList.Count` and three. It should drive both the row loop and the panel growth. `Mathf.Min` comes from UnityEngine, which the file already imports. The growth then applies only when that count is above one, so a single prize still adds nothing, as it does now. An empty list leaves `root.Height` alone instead of making it negative-adjusted.

For the shared path I keep the row controls in four arrays of length three, filled by one loop that builds the names "ItemPanel", "Name", "Debris" and "Sprite" with the suffix `i + 1`. The prefab names stay exactly as they are, so `root.Find` looks up the same children as before. Only the order of the lookups changes, and that does not matter for `Find`. These fields are private, so no other class can depend on the twelve separate fields that go away.

Filling a row moves into one private method that takes the row index and the `PrizeTable`. It performs the same calls in the same order as the old blocks: visibility, name text, icon, name colour, debris backdrop, position, `ListPanel` height, and then `IsJiaShuMa` with that row's icon sprite. The debris check becomes a small static helper so the two-type comparison appears once.

One quirk needs care. The old blocks move rows 2 and 3 with `new Vector2(ItemPanelN.Position.x, ItemPanelN.RelativePosition.y + ...)`, which takes x from `Position`, not `RelativePosition`. Row 1 is never moved at all. If I applied the general formula to row 1 with an offset of zero, I would still call `SetRelativePosition` with `Position.x`. That could shift the first row sideways whenever the two x values differ. So the new method only moves a row when its index is above zero. Rows 2 and 3 keep the exact expression they have today, with the index as the multiplier: 1 for row 2, which matches the old unmultiplied `Height + 30`, and 2 for row 3.

I also considered cloning a row at runtime to show every prize past the third. That would need copying a dfGui control subtree and renaming its children so `root.Find` could reach them. It would also need the panel to scroll or grow without bound. None of that machinery appears here, and the prefab is designed around three fixed rows. Capping at three and sizing honestly is the change that fits this popup's job. Extra prizes remain undisplayed exactly as they are now. The difference is that they no longer inflate the panel.

The spacing values become named constants: three rows, 30 between rows and 20 below the last row. The "+ 30" in the row offset and the "+ 30" in the panel growth are then visibly the same quantity. The panel growth still uses the third row's height, now read as `ItemPanels[MaxRows - 1].Height`. That is the same control as `ItemPanel3`, so for one to three prizes the arithmetic is identical to today's.

Here are two worked examples with a row height of 80. For two prizes, the old and new code both show rows 1 and 2. Row 2 moves by 110, `ListPanel` ends 20 units below row 2, and the panel grows by 110. Nothing changes. For four prizes, both versions show three rows, with row 3 moved by 220 and `ListPanel` ending 20 below it. The old panel grows by 330, while the new one grows by 220, which matches the list.

The comments need attention. The class header says `Start` "fills one row per prize". That is false for long lists now and was false before, so I reword it to say that at most three rows are filled and extra prizes are not shown. The old comments on rows 2 and 3 worked through the offsets with a height of 80. Those move into the new method as one general statement with the same figures. The comment on the panel growth changes to speak of shown rows rather than prizes. The comment noting that only the first three entries are displayed moves to the capped loop.

Nothing outside `Start` changes in behaviour. `Create` still assigns `prizeList`, `root` and `Title` before `Start` runs. The caller in CommonUtil still passes the title or an empty string, and that path is untouched. `IsJiaShuMa` keeps its public signature and body, and it is now reached through the shared method with the same sprite and prize fields per row. `OnDestroy`, the button wiring and the early return when `prizeList` is null stay as they are.

A test should pin down panel and list sizes for lists of zero, one, two, three and four or more prizes. For zero, `root.Height` should be unchanged and no row visible. For one, the panel should be unchanged and row 1 unmoved. For two and three, the heights and positions should match today's values exactly. For four and five, the result should be the same as for three. It should also check that row 1's x position is never rewritten, and that the debris backdrop appears only on rows whose prize is `StarDebri` or `Debri`.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup with up to three fixed prize rows. The static Create opens the panel
  * prefab, attaches this component and hands it the prize list, root and title. Start, which Unity
- * runs later, looks up the child controls, fills one row per prize and grows the panel to fit. The
+ * runs later, looks up the child controls, fills one row for each of the first three prizes (any
+ * further prizes are not shown) and grows the panel to fit the rows actually shown. The
  * static showFlag blocks a second popup until OnDestroy clears it, and both buttons close the
  * popup through one handler that also advances the tutorial.
  */
@@ -12,22 +13,20 @@
 {
     private dfControl root;
     private dfControl ListPanel;
-	private dfControl ItemPanel1;
-	private dfControl ItemPanel2;
-	private dfControl ItemPanel3;
+	// 每行奖品的控件，下标 0..MaxRows-1 对应预制体中的 ItemPanel1..ItemPanel3
+	private dfControl[] ItemPanels;
 	
 	private dfLabel Title;
-	private dfSprite Debris1;   // 碎片的背景
-	private dfSprite Sprite1;
-	private dfLabel Name1;
+	private dfSprite[] DebrisSprites;   // 碎片的背景
+	private dfSprite[] IconSprites;
+	private dfLabel[] NameLabels;
 
-	private dfSprite Debris2;   // 碎片的背景
-	private dfSprite Sprite2;
-	private dfLabel Name2;
-
-	private dfSprite Debris3;   // 碎片的背景
-	private dfSprite Sprite3;
-	private dfLabel Name3;
+	// 预制体里固定的奖品行数
+	private const int MaxRows = 3;
+	// 相邻两行之间的间距（不含行高）
+	private const int RowSpacing = 30;
+	// 列表背景在最后一行下方留出的空白
+	private const int ListBottomPadding = 20;
 	/// <summary>
 	/// Set only when Create receives a non-empty title, so otherwise it stays null; IsJiaShuMa
 	/// reads it to decide whether the random-prize effect applies.
@@ -74,21 +73,18 @@
 
 		ListPanel = root.Find("ListPanel");
 		
-		ItemPanel1 = root.Find("ItemPanel1");
-		ItemPanel2 = root.Find("ItemPanel2");
-		ItemPanel3 = root.Find("ItemPanel3");
-		
-		Name1 = root.Find("Name1").GetComponent<dfLabel>();
-		Debris1 = root.Find("Debris1").GetComponent<dfSprite>();
-        Sprite1 = root.Find("Sprite1").GetComponent<dfSprite>();
-
-        Debris2 = root.Find("Debris2").GetComponent<dfSprite>();
-        Sprite2 = root.Find("Sprite2").GetComponent<dfSprite>();
-		Name2 = root.Find("Name2").GetComponent<dfLabel>();
-		
-        Debris3 = root.Find("Debris3").GetComponent<dfSprite>();
-        Sprite3 = root.Find("Sprite3").GetComponent<dfSprite>();
-		Name3 = root.Find("Name3").GetComponent<dfLabel>();
+		ItemPanels = new dfControl[MaxRows];
+		NameLabels = new dfLabel[MaxRows];
+		DebrisSprites = new dfSprite[MaxRows];
+		IconSprites = new dfSprite[MaxRows];
+		for (int i = 0; i < MaxRows; i++)
+		{
+			string suffix = (i + 1).ToString();
+			ItemPanels[i] = root.Find("ItemPanel" + suffix);
+			NameLabels[i] = root.Find("Name" + suffix).GetComponent<dfLabel>();
+			DebrisSprites[i] = root.Find("Debris" + suffix).GetComponent<dfSprite>();
+			IconSprites[i] = root.Find("Sprite" + suffix).GetComponent<dfSprite>();
+		}
 		
 		SureButton = root.Find("SureButton");
 		BackButton = root.Find("BackButton");
@@ -96,74 +92,60 @@
 		SureButton.Click += SureBtnClickHandle;
 		BackButton.Click += SureBtnClickHandle;
 		
-		// Only the first three entries are displayed, and each row is filled only once the list
-		// reaches that length.
-		if (prizeList.Count >= 1)
+		// Only the first MaxRows entries are displayed; any further prizes get no row.
+		int shownCount = Mathf.Min(prizeList.Count, MaxRows);
+		for (int i = 0; i < shownCount; i++)
 		{
-			ItemPanel1.IsVisible = true;
-			Name1.Text = CommonUtil.Strcat("{0}x{1}", CommonUtil.GetObjectName(prizeList[0].objectType, prizeList[0].attachType),
-                CommonUtil.TrasformSliverCount(prizeList[0].attachCount.ToString()));
-			CommonUtil.SetIcon(Sprite1, prizeList[0].objectType, prizeList[0].attachType, false);
-			
-			CommonUtil.SetRewardNameColor(Name1,prizeList[0].objectType, prizeList[0].attachType);
-			
-			// The debris backdrop sprite is shown only for the two fragment object types.
-			if (prizeList[0].objectType == (int)eObjectType.StarDebri || prizeList[0].objectType == (int)eObjectType.Debri)
-			{
-			    Debris1.IsVisible = true;
-			}
-			
-			ListPanel.Height = ItemPanel1.RelativePosition.y + ItemPanel1.Height + 20;
-
-            IsJiaShuMa(Sprite1, prizeList[0].objectType, prizeList[0].attachType);
-		}
-		
-		if (prizeList.Count >= 2)
-		{
-			ItemPanel2.IsVisible = true;
-			Name2.Text = CommonUtil.Strcat("{0}x{1}", CommonUtil.GetObjectName(prizeList[1].objectType, prizeList[1].attachType),
-                CommonUtil.TrasformSliverCount(prizeList[1].attachCount.ToString()));
-			CommonUtil.SetIcon(Sprite2, prizeList[1].objectType, prizeList[1].attachType, false);
-			CommonUtil.SetRewardNameColor(Name2, prizeList[1].objectType, prizeList[1].attachType);
-			
-			if (prizeList[1].objectType == (int)eObjectType.StarDebri || prizeList[1].objectType == (int)eObjectType.Debri)
-			{
-			   Debris2.IsVisible = true;
-			}
-			
-			// Row 2 drops one pitch (its height plus 30) below its prefab position, for example
-			// 110 units for a height of 80, and the list background then ends 20 below it.
-			ItemPanel2.SetRelativePosition(new Vector2(ItemPanel2.Position.x, ItemPanel2.RelativePosition.y + ItemPanel2.Height + 30));
-			ListPanel.Height = ItemPanel2.RelativePosition.y + ItemPanel2.Height + 20;
-
-            IsJiaShuMa(Sprite2, prizeList[1].objectType, prizeList[1].attachType);
-		}
-		
-		if (prizeList.Count >= 3)
-		{
-			ItemPanel3.IsVisible = true;
-			Name3.Text = CommonUtil.Strcat("{0}x{1}", CommonUtil.GetObjectName(prizeList[2].objectType, prizeList[2].attachType),
-                CommonUtil.TrasformSliverCount(prizeList[2].attachCount.ToString()));
-			CommonUtil.SetIcon(Sprite3, prizeList[2].objectType, prizeList[2].attachType, false);
-			CommonUtil.SetRewardNameColor(Name3, prizeList[2].objectType, prizeList[2].attachType);
-			
-			if (prizeList[2].objectType == (int)eObjectType.StarDebri || prizeList[2].objectType == (int)eObjectType.Debri)
-			{
-			   Debris3.IsVisible = true;
-			}
-			
-			// Row 3 drops two pitches, for example 2 × (80 + 30) = 220 units for a row height of
-			// 80.
-			ItemPanel3.SetRelativePosition(new Vector2(ItemPanel3.Position.x, ItemPanel3.RelativePosition.y + (ItemPanel3.Height + 30) * 2));
-			ListPanel.Height = ItemPanel3.RelativePosition.y + ItemPanel3.Height + 20;
-
-            IsJiaShuMa(Sprite3, prizeList[2].objectType, prizeList[2].attachType);
+			FillRow(i, prizeList[i]);
 		}
 
-	    // The outer panel grows by one pitch per prize beyond the first, using row 3's height:
-	    // three prizes of height 80 add (80 + 30) × 2 = 220, and one prize adds nothing.
-	    root.Height = root.Height + (ItemPanel3.Height + 30) * (prizeList.Count - 1);
+	    // The outer panel grows by one pitch per shown row beyond the first, using row 3's height:
+	    // three or more prizes of height 80 add (80 + 30) × 2 = 220, while one prize or an empty
+	    // list adds nothing.
+	    if (shownCount > 1)
+	    {
+	        root.Height = root.Height + (ItemPanels[MaxRows - 1].Height + RowSpacing) * (shownCount - 1);
+	    }
     }
+
+	/// <summary>
+	/// Fills row index (0-based) with the given prize and stretches the list background to end
+	/// ListBottomPadding below it.
+	/// </summary>
+	private void FillRow(int index, PrizeTable prize)
+	{
+		dfControl itemPanel = ItemPanels[index];
+		dfLabel nameLabel = NameLabels[index];
+		dfSprite iconSprite = IconSprites[index];
+
+		itemPanel.IsVisible = true;
+		nameLabel.Text = CommonUtil.Strcat("{0}x{1}", CommonUtil.GetObjectName(prize.objectType, prize.attachType),
+            CommonUtil.TrasformSliverCount(prize.attachCount.ToString()));
+		CommonUtil.SetIcon(iconSprite, prize.objectType, prize.attachType, false);
+		CommonUtil.SetRewardNameColor(nameLabel, prize.objectType, prize.attachType);
+
+		// The debris backdrop sprite is shown only for the two fragment object types.
+		if (IsDebrisType(prize.objectType))
+		{
+		    DebrisSprites[index].IsVisible = true;
+		}
+
+		// Row 1 stays at its prefab position. Every later row drops index pitches (its height
+		// plus RowSpacing), for example 110 units for row 2 and 2 × (80 + 30) = 220 units for
+		// row 3 with a row height of 80.
+		if (index > 0)
+		{
+			itemPanel.SetRelativePosition(new Vector2(itemPanel.Position.x, itemPanel.RelativePosition.y + (itemPanel.Height + RowSpacing) * index));
+		}
+		ListPanel.Height = itemPanel.RelativePosition.y + itemPanel.Height + ListBottomPadding;
+
+        IsJiaShuMa(iconSprite, prize.objectType, prize.attachType);
+	}
+
+	private static bool IsDebrisType(int objectType)
+	{
+		return objectType == (int)eObjectType.StarDebri || objectType == (int)eObjectType.Debri;
+	}
 
     /// <summary>
     /// Adds the baopao2 UI effect as a child of the given sprite only when the title equals the
